The distance-based afterimage generator only looks at the straight line between the model and the last recorded point. A model that circles tightly, or darts back and forth within that distance, leaves no trail however fast it moves. Each image also throws away any overshoot, so the spacing stretches with the length of a single step. Let a caller choose, when creating a generator, to have images spaced by the distance actually travelled, with overshoot carried forward. Generators that do not ask for this must behave exactly as now, and clones must keep the choice.

Update takes the difference between the model's current 2D position and LastPosition, squares its length and compares it with DistancePerImageSquared. LastPosition only moves when that test passes. What is measured is therefore displacement from a fixed point, not movement. For a dash in a straight line the two are nearly the same, but for anything that turns back on itself they are not.

Take a distance of 4, stored as 16, and a model that alternates between X = 0 and X = 3 with Y fixed, recorded at 0. Each update gives a squared difference of 9 or 0, never 16, so no image is ever considered, although the model covers 3 units every update. The second weakness shows on a straight run in steps of 3. From 0 the model reaches 3, which gives 9, then 6, which gives 36, and the point is recorded at 6. The next image comes at 12. The requested spacing is 4 and the actual spacing is 6, because the extra 2 units are forgotten each time.

Both faults come from keeping one reference point and nothing else, so the cure is a running total of step lengths. I make that an option and not a replacement. ClientManager already creates these generators, and the look of existing effects was probably tuned against the straight-line rule; changing it underneath them would produce more images without anyone having asked. An optional last constructor argument that defaults to false lets the existing construction compile as it stands and keep the present measure.

In the new mode LastPosition has to follow the model on every update, so that each difference is a single step. A helper adds the step's length to PathDistance and says whether an image is due. Squared lengths cannot be added to give a path length, so a square root per step is unavoidable here; the default mode does not pay for it. The helper also takes the root of DistancePerImageSquared each time instead of keeping a second copy of the distance, because that field is public and mutable, and a separate copy could drift away from it.

When an image is due I keep the remainder and do not set the total to zero. With the same distance of 4 and steps of 3 from 0, the total is 3, then 6, which is due and leaves 2, then 5, which is due and leaves 1, then 4, which is due and leaves 0. Images fall at 6, 9 and 12, so over that run there are three images for 12 units. The model alternating between 0 and 3 produces the same totals and now leaves a trail.

A step longer than several spacings still yields one image. AddAfterImage receives the game model itself and no position, so asking for several in one update would probably stack them all in the same place. The remainder operator drops the whole multiples: a step of 9 from a zero total gives one image and leaves 1. Subtracting the distance once would instead leave 5 and force an image on the next update even if the model stood still.

The first update needs care. LastPosition starts at float.MaxValue on both axes, so the first step is infinite, and the remainder of infinity is not a number. Every later sum would then be not a number as well, and images would either come on every update or never, depending on how the comparison is written. I reset the total to zero when it is infinite, so the first update still considers an image at once, as it does today. A distance of zero has the same trouble with the remainder and gets the same reset, which leaves it due on every update in both modes.

The screen and opacity checks stay where they are and apply to both modes. An image that is due but suppressed still uses up its distance, which agrees with the existing rule that LastPosition is recorded even when nothing was added. Clone has to pass the choice on, otherwise a copy would silently fall back to the straight line; the copy starts with its own empty total. The comments on recording and on the stored square also need to cover the second measure.

Tests should pin the two sequences above in both modes, with the default giving images at 6 and 12 and none for the alternating model. They should also check that the second update after creation is not due without movement in path mode, that a step of 9 yields one image and leaves 1, and that a clone of a path-measuring generator spaces its images the same way.

@@ -4,6 +4,8 @@
  * is far enough from the last recorded point, Update asks TransperencyAndDistortionManager for an
  * afterimage, but only if the model is on screen and opaque enough. Clone builds the same
  * generator for another model.
+ * That distance is a straight line unless the generator is created to measure along the path. Then
+ * every step the model takes counts, including steps that double back towards the recorded point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,16 +21,26 @@
     {
         /// <summary>
         /// Kept squared so Update can compare squared lengths without a square root; a distance of
-        /// 4 is stored as 16.
+        /// 4 is stored as 16. Only measuring along the path has to take the root.
         /// </summary>
         public float DistancePerImageSquared;
+        /// <summary>
+        /// True to space images by the distance travelled, false to space them by the straight line
+        /// from the last recorded point.
+        /// </summary>
+        protected readonly bool MeasureAlongPath;
+        /// <summary>
+        /// Distance travelled since an image was last due. Used only when measuring along the path.
+        /// </summary>
+        protected float PathDistance;
         protected Vector2 LastPosition;
         protected IGameModel IGameModel;
 
-        public GameModelAfterImageByDistance(IGameModel model, float lifetime, float afterImageLifetime, float afterImageAlphaPower, float distancePerImage)
+        public GameModelAfterImageByDistance(IGameModel model, float lifetime, float afterImageLifetime, float afterImageAlphaPower, float distancePerImage, bool measureAlongPath = false)
             : base(model, lifetime, afterImageLifetime, afterImageAlphaPower)
         {
             IGameModel = model;
+            MeasureAlongPath = measureAlongPath;
             DistancePerImageSquared = distancePerImage * distancePerImage;
             // Starting at the far corner makes the first difference huge, and its square overflows
             // to infinity, which still passes the distance test, so the first update records a
@@ -54,7 +66,20 @@
             diff.Y = pos.Y - LastPosition.Y;
             // With a distance of 4, a move of 3 in X and 4 in Y gives 25, which is at least 16, so
             // an image is considered.
-            if ((diff.X * diff.X + diff.Y * diff.Y) >= DistancePerImageSquared)
+            float movedSquared = diff.X * diff.X + diff.Y * diff.Y;
+            bool imageDue;
+            if (MeasureAlongPath)
+            {
+                imageDue = AdvanceAlongPath(movedSquared);
+                // Follows the model on every update, so that each difference is a single step.
+                LastPosition = pos;
+            }
+            else
+            {
+                imageDue = movedSquared >= DistancePerImageSquared;
+            }
+
+            if (imageDue)
             {
                 if (Model.IsVisibleOnScreen())
                 {
@@ -65,16 +90,44 @@
                     }
                 }
                 // Recorded even when no image was added, so time spent offscreen or too faint
-                // still resets the distance count.
+                // still resets the distance count. Along the path, only the remainder is kept.
                 LastPosition = pos;
             }
 
             return 1;
         }
 
+        /// <summary>
+        /// Adds one step to the distance travelled and returns true when an image is due. At most
+        /// one image is due per step, however long the step is.
+        /// </summary>
+        protected bool AdvanceAlongPath(float stepSquared)
+        {
+            // Squared lengths do not add up to a path length, so the roots are needed here.
+            float distancePerImage = (float)Math.Sqrt(DistancePerImageSquared);
+            PathDistance += (float)Math.Sqrt(stepSquared);
+            if (PathDistance < distancePerImage)
+            {
+                return false;
+            }
+
+            if (float.IsInfinity(PathDistance) || distancePerImage <= 0f)
+            {
+                // The first step is infinite, and neither case has a usable remainder.
+                PathDistance = 0f;
+            }
+            else
+            {
+                // With a distance of 4, a total of 6 leaves 2 to count towards the next image.
+                PathDistance %= distancePerImage;
+            }
+
+            return true;
+        }
+
         public override GameModelAfterImageGenerator Clone(IGameModel model, float lifetime)
         {
-            return new GameModelAfterImageByDistance(model, lifetime, AfterImageLifetime, AfterImageAlphaPower, (float)Math.Sqrt(DistancePerImageSquared));
+            return new GameModelAfterImageByDistance(model, lifetime, AfterImageLifetime, AfterImageAlphaPower, (float)Math.Sqrt(DistancePerImageSquared), MeasureAlongPath);
         }
     }
 }
